The open dialog gives its caller no say in which window it belongs to. Both the regular and the player form leave that to whichever window happens to be active on the calling thread, so when none is, the dialog can end up behind the host application with nothing tying the two together. Let a caller name the owner by window handle, for both forms, and have it persist between shows like the repository and extensions. The handle of a control inside a window should count as that window. If the window has since closed, show the dialog as today. Callers that name no owner must notice nothing, and existing COM interfaces must stay as they are.

Both ways into the dialog end in the same call. ShowForPlayer2 sets PlayerMode to 1, copies the two flags and calls m_dlg.ShowDialog(); Show sets PlayerMode to 0 and calls m_dlg.ShowDialog(). Neither passes a window, and nothing in the signatures lets a caller supply one.

The parameterless ShowDialog is not strictly ownerless. Windows Forms falls back to the active window of the calling thread. That is fine when a user has just clicked a button in the host, and it is luck in every other case. The class is registered for COM, so its host may well be a native program that calls while another application is in front, or from a thread that has no active window. Then there is no owner, and the host window can be raised over a dialog it is waiting on.

The only lever a caller has today is bAlwaysOnTop, and it is the wrong one. It concerns the dialog's place above everything on the desktop, not its relation to one window, and Show does not take it at all. Ownership is the normal Windows answer: an owned window stays above its owner and is minimised with it. So I want the caller to supply a handle and both forms to honour it.

The first question is the shape of the call. I could add variants of Show and ShowForPlayer2 with a handle parameter, but ShowForPlayer2 already takes two flags and six out values, and a second variant of each method would multiply quickly. The class already has a pattern for this: SetExtensions stores a value that later shows use. A SetOwner method in the same style covers every entry point at once, including ShowForPlayer, which simply forwards.

The second question is where the method is declared. The class uses ClassInterfaceType.None, so COM clients reach only what an interface declares. Extending ITROpenDialog or ITRPlayerOpenDialog would alter a contract that clients are already bound to. A separate interface, ITROwnedOpenDialog, with its own GUID leaves both alone. I list it last on the class so that ITROpenDialog remains the default interface. The price is that a script binding late through COM probably sees only that default interface and cannot call SetOwner; an early-bound client can query for the new one, and a .NET caller can use the class directly.

The handle is an IntPtr because that is what every kind of caller can produce. A Windows Forms caller has Handle, a native one has its HWND. Taking an IWin32Window would be pleasant in .NET and awkward from COM. Inside the class I still need an IWin32Window for the ShowDialog overload, so a tiny private OwnerWindow wraps the handle. It owns nothing and never destroys the window, which is right, since the window belongs to the caller.

Because the setting persists, it can outlive the window it names. As far as I know, Windows Forms throws a Win32Exception when the owner's handle no longer refers to a window, and a failed open dialog is a poor result for a host that merely closed a form. I check with IsWindow just before showing. If the answer is no, I reset m_hwndOwner to zero and make the same parameterless call as today. Resetting matters because Windows recycles handle values: a stale number kept around could later name a stranger's window. It narrows that risk without removing it, since a handle may be reused before the next show.

The same check covers the caller who never sets an owner. IsWindow is false for zero, so m_hwndOwner stays zero and the plain m_dlg.ShowDialog() runs. I prefer keeping that exact call to passing a null owner through the other overload, because the unowned path then plainly remains what it is now. Existing tests drive the dialog this way, and they should need no adjustment.

Only a top-level window can own another, yet the handle nearest to hand is often that of a control, particularly when the player is embedded in something larger. GetAncestor with GA_ROOT, whose value is 2, walks up the parent chain to the window containing the control. For a handle that is already top level it returns the same handle, so no separate case is needed. I resolve this at show time rather than in SetOwner, since a control can be moved to another parent between the two calls.

Take a host with a form whose handle is 0x50A12 and a panel on it with handle 0x50A30. At present there is nowhere to pass either value, and if another program is in front when Show is called, the thread may have no active window and the dialog no owner. With the new code, SetOwner(0x50A30) followed by Show finds a live window, climbs to 0x50A12 and shows the dialog owned by the form. ShowForPlayer called next on the same object uses the same owner without being told again.

Now suppose the form closes and Show is called once more. IsWindow(0x50A30) is false because the panel was destroyed with its form, the stored handle becomes zero, and the dialog opens through the parameterless call. SetOwner(IntPtr.Zero) reaches the same state deliberately, which gives callers a way back to the default.

Nothing about results changes. Both methods still compare the returned DialogResult with OK and read the selection from m_dlg as before, and AlwaysOnTop is still applied in player mode, independently of the owner. One combination deserves a manual look: an owner that is itself topmost with bAlwaysOnTop false. I expect the dialog to stay above it, but that rests on window manager behaviour this class does not control.

Tests should pin four things: while the dialog is up, its native owner is the form passed to SetOwner, in regular and in player mode; a child control's handle yields the containing form; a destroyed form's handle neither throws nor blocks the dialog; and a dialog with no owner set behaves as it does now. The owner has to be read while the dialog is showing, because Windows Forms probably puts the previous owner back once the modal loop ends.

@@ -10,13 +10,28 @@
 namespace VELTEVAN.Forms.Open
 {
     /// <summary>
+    /// Lets a caller name the window that the open dialog belongs to. Kept apart from ITROpenDialog
+    /// and ITRPlayerOpenDialog so that the interfaces COM clients are bound to stay as they are.
+    /// </summary>
+    [ComVisible(true),
+    Guid("3B1C6E52-9D4A-4F0E-A7B8-51E2C9D06F34"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ITROwnedOpenDialog
+    {
+        /// <summary>
+        /// Sets the owner window for later shows; IntPtr.Zero goes back to the default
+        /// </summary>
+        void SetOwner(IntPtr hwndOwner);
+    }
+
+    /// <summary>
     /// Registered under this GUID and ProgId; changing either breaks COM clients that already use
     /// them.
     /// </summary>
     [Guid("87FE2FE7-2F22-4982-86E8-658C0A60B93C"),
     ClassInterface(ClassInterfaceType.None),
     ProgId("VELTEVAN.Forms.OpenDialog")]
-    public class OpenDialog : ITROpenDialog, ITRPlayerOpenDialog
+    public class OpenDialog : ITROpenDialog, ITRPlayerOpenDialog, ITROwnedOpenDialog
     {
         /// <summary>
         /// A single dialog is reused across calls, so repository and extensions settings persist
@@ -24,6 +39,12 @@
         /// </summary>
         BrowseDlg m_dlg = new BrowseDlg();
 
+        /// <summary>
+        /// Window handle given to SetOwner. It persists between shows too, until it is changed or
+        /// the window is found to be gone.
+        /// </summary>
+        IntPtr m_hwndOwner = IntPtr.Zero;
+
 
         public OpenDialog()
         {
@@ -33,6 +54,7 @@
         /// <summary>	
         /// Pop up the Open File dialog box styled for playback
         /// Fill in all the variables with the values from the dialog
+        /// The dialog belongs to the window given to SetOwner, if there is one
         /// </summary>
         public bool ShowForPlayer(bool bAlwaysOnTop, out ITREContentFile[] contentfiles, out ITRERepositoryDirector director, out string strLabel, out string strType, out DateTime dtStartTime, out DateTime dtEndTime)
         {
@@ -55,7 +77,7 @@
             m_dlg.AlwaysOnTop = bAlwaysOnTop;
             m_dlg.LaunchManageDlgIfNoSearchFolders = bLaunchManageDlgIfNoSearchFolders;
 
-            if (m_dlg.ShowDialog() == DialogResult.OK)
+            if (ShowDialogWithOwner() == DialogResult.OK)
             {
                 try
                 {
@@ -92,13 +114,14 @@
 
         /// <summary>	
         /// Pop up the Open File dialog box
+        /// The dialog belongs to the window given to SetOwner, if there is one
         /// </summary>
         public ITREContentFile[] Show()
         {
             ITREContentFile[] listfiles = null;
 
             m_dlg.PlayerMode = 0;
-            if (m_dlg.ShowDialog() == DialogResult.OK)
+            if (ShowDialogWithOwner() == DialogResult.OK)
             {
                 ITREContentFile[] files = m_dlg.GetContentFiles();
 
@@ -127,6 +150,59 @@
         {
             m_dlg.Extensions = strExtensions;
         } // SetExtensions
+
+        /// <summary>
+        /// Sets the window that the dialog belongs to, in both regular and player mode
+        /// The handle of a control stands for the window that contains it
+        /// IntPtr.Zero goes back to the default, the active window of the calling thread
+        /// </summary>
+        public void SetOwner(IntPtr hwndOwner)
+        {
+            m_hwndOwner = hwndOwner;
+        } // SetOwner
+
+        /// <summary>
+        /// Shows the dialog on the owner window, or the default way if there is none
+        /// </summary>
+        DialogResult ShowDialogWithOwner()
+        {
+            // A closed window cannot own the dialog, and its handle may be reused for another window.
+            if (!IsWindow(m_hwndOwner))
+            {
+                m_hwndOwner = IntPtr.Zero;
+                return m_dlg.ShowDialog();
+            }
+
+            // Only a top-level window can be an owner, so go up from a control to its window.
+            return m_dlg.ShowDialog(new OwnerWindow(GetAncestor(m_hwndOwner, GA_ROOT)));
+        } // ShowDialogWithOwner
+
+        const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+        /// <summary>
+        /// Hands a caller's window handle to Windows Forms without taking charge of the window
+        /// </summary>
+        class OwnerWindow : IWin32Window
+        {
+            readonly IntPtr m_hwnd;
+
+            public OwnerWindow(IntPtr hwnd)
+            {
+                m_hwnd = hwnd;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_hwnd; }
+            }
+        } // OwnerWindow
     }
 
 }
